Simplify how the pixel store layer interprets a cell's bitmap header and copies its scan lines. Today it pins the header in an unsafe block only to read plain fields, pads the row width one byte at a time, and copies rows through a scratch array or byte by byte. This hides simple arithmetic and makes the format handling hard to check. Palette sizes, line widths, bit counts and copied pixels must stay the same. Only misfits may differ: a row overrunning the caller's buffer may leave different partial contents, and an offset past its end may fail even for zero bytes.

The code that interprets a cell's header opens an unsafe block and pins bitmapInfo .bmiHeader, yet the pointer serves only to read biClrUsed, biBitCount and biCompression. No pointer arithmetic happens, and no address is handed to native code. The same block also reads and writes the header directly, for instance when it stores the bit count for 1-bit cells. So two notations for one structure sit side by side, and a reader has to work out whether the pinning matters. It does not.

I want to read those three fields directly, as the neighbouring statements do, and let the unsafe and fixed scopes go. The order of work has to stay as it is: the palette size comes from the bit count before a 1-bit cell has its header changed to 24 bits. With biClrUsed 0 and biBitCount 8, the present code gives colorsNo = 1 << 8, which is 256, and the direct read gives the same. With biClrUsed 16, both give 16 regardless of depth. The compression check for deeper formats keeps its condition and its exception.

The second awkward spot is the internal row width for 1-bit cells. It starts at paint24Width * 3 and a loop adds one until the remainder by 4 is zero. That is rounding up to a multiple of four, which one expression can state: add 3 and clear the two low bits. For width 10 the loop goes from 30 to 31 to 32; the expression computes 33 & ~3, also 32. For width 4 the loop never runs and leaves 12, and 15 & ~3 is 12 as well.

I prefer the mask to dividing by four and multiplying back, because the two part company for negative widths. With width -10 the product is -30, and the loop climbs to -28. The mask turns -27 into -28, whereas integer division truncates towards zero and would give -24. I do not know that a negative width ever arrives here, but a simplification should not quietly pick a new answer for it when an equally short form keeps the old one.

Row copying has its own detours. For depths other than 32 bits, the code allocates a scratch array of _bytes, fills it with Marshal.Copy, then moves every byte into _buffer while advancing _offset. Marshal.Copy already accepts a managed destination and a start index, so it can write to _buffer at _offset itself. With _start 6, _offset 2 and _bytes 4, both ways put source bytes 6 to 9 into buffer positions 2 to 5. The scratch array, its guard for negative lengths and the second loop then have no reason to exist.

The 32-bit branch is harder to read than it needs to be. Its test is spelled 1 << 3 << 2 and needs a comment to say it means 32, and its loop carries four counters and three separate ReadByte calls. What it does is take the first three bytes of each four-byte pixel. I can express that as a pointer to the first source pixel and a three-byte Marshal.Copy per pixel. With _start 30, _bytes 9 and _offset 0, both versions read from source bytes 40, 44 and 48 and fill buffer positions 0 to 8.

A single block copy would not work for that branch, since the fourth byte of every pixel has to be skipped, so a loop stays. Sharing one loop between both branches is also possible, with a source step of three or four, but the other depths are not all made of three-byte pixels and _bytes need not divide by three there. Keeping the two branches apart, each as short as its job allows, seems clearer to me.

Failure cases deserve care. A negative _bytes in the plain branch still makes Marshal.Copy throw, as it does now, and in the 32-bit branch it still copies nothing. If the row does not fit in _buffer, the present plain branch fills the buffer up to its end before failing, while a direct copy rejects the request before writing. The 32-bit branch stops at a whole pixel instead of a single byte. A zero-byte plain request with _offset beyond the end passes today and would be rejected. The exception types change too, but a surrounding handler probably wraps them all alike, which is worth confirming.

Nothing is renamed and no member is added, so the class that keeps a DRAROVEL_LayerPixelStore in a private field still compiles as it is. The comment on the plain branch mentions the temporary array, so it must be reworded, and the remark explaining the shift expression can shrink to the part about dropping the fourth byte. The remark about _start 30 remains correct.

Tests should pin the derived values and the copied bytes. For headers, I would check 1-bit cells of widths 4 and 10 for internal widths 12 and 32, an 8-bit cell with and without an explicit colour count, and a deeper compressed cell that must be refused. For rows, I would compare a 24-bit and a 32-bit line read with nonzero _start and _offset, and confirm that bytes around the target range stay untouched.

@@ -131,22 +131,18 @@
         }
         imageSize = ( int )bitmapInfo .bmiHeader .biSizeImage  ;
 
-        unsafe {
-          fixed ( tagBITMAPINFOHEADER* pBitmapInfoHeader = &bitmapInfo .bmiHeader ) {
         // A nonzero biClrUsed wins. Otherwise the palette size follows from the bit depth, for
         // example 8 bits gives 1 << 8 = 256 colours.
-        if                                       ( ( *pBitmapInfoHeader ).biClrUsed != 0
-                                          ) {
-          colorsNo = ( int )( *pBitmapInfoHeader ).biClrUsed  ;
+        if ( bitmapInfo .bmiHeader .biClrUsed != 0 ) {
+          colorsNo = ( int )bitmapInfo .bmiHeader .biClrUsed  ;
         }
         else {
-          switch (                  ( *pBitmapInfoHeader ).biBitCount
-          ) {
+          switch ( bitmapInfo .bmiHeader .biBitCount ) {
             case 1:
             case 4:
             case 8:
             {
-              colorsNo = 1 <<   ( *pBitmapInfoHeader ).biBitCount  ;
+              colorsNo = 1 << bitmapInfo .bmiHeader .biBitCount  ;
               break ;
             }
             default:
@@ -154,8 +150,7 @@
               // Deeper formats have no palette, and only uncompressed data (biCompression 0) is
               // accepted for them.
               colorsNo = 0  ;
-              if                                       ( ( *pBitmapInfoHeader ).biCompression != 0
-                                                ) {
+              if ( bitmapInfo .bmiHeader .biCompression != 0 ) {
                 throw new EGIS_Exception(
                         "", "", 0
                       ) ;
@@ -178,23 +173,14 @@
         if                                       ( realBitCount == 1
                                           ) {
           intBitCount = 24 ;
-          intLineWidth = paint24Width * 3 ;
-
-          while                                       (
-                                      ( intLineWidth % 4
-                                      ) != 0 ) {
-            intLineWidth++  ;
-          }
-
-          bitmapInfo .bmiHeader .biBitCount = ( ushort )( intBitCount
-                                            ) ;
+          intLineWidth = ( paint24Width * 3 + 3 ) & ~3 ;
+
+          bitmapInfo .bmiHeader .biBitCount = ( ushort )intBitCount  ;
         }
         else
         {
           intBitCount = realBitCount  ;
           intLineWidth = realLineWidth  ;
-        }
-          }
         }
 
       #endregion bitmapInfo
@@ -342,44 +328,20 @@
       // bp points to row _linenr of the current cell's bitmap memory.
       IntPtr bp = PixelStore.Cell().Bitmap[ _linenr ];
 
-      // 1 << 3 << 2 is 32. 32-bit pixels are reduced to 3-byte pixels by dropping the fourth byte
-      // of each.
-      if(realBitCount == 1 << 3 << 2) {
+      // 32-bit pixels are reduced to 3-byte pixels by dropping the fourth byte of each.
+      if(realBitCount == 32) {
         // _start and _bytes count 3-byte output pixels. _start 30 is pixel 10, so reading starts
         // at source byte 40, and _bytes 9 copies 3 pixels.
-        for(int src = _start / 3 << 2, dst = 0, last = _bytes / 3 - 1, i = 0; i <= last; i++) {
-          _buffer[ _offset + dst ] = Marshal.ReadByte(
-            bp, src + 4 * i ) ;
-
-          _buffer[ _offset + dst + 1 ] =
-              Marshal.ReadByte(
-            bp, src + 4 * i + 1 ) ;
-
-          _buffer[ _offset + dst + 2 ] =
-              Marshal.ReadByte(
-            bp, src + 4 * i + 2 ) ;
-
-          dst += 3 ;
+        IntPtr pixels = IntPtr.Add( bp, _start / 3 * 4 ) ;
+        for(int i = 0; i < _bytes / 3; i++) {
+          Marshal.Copy( IntPtr.Add( pixels, 4 * i ), _buffer, _offset + 3 * i, 3 ) ;
         }
       }
       else {
 
-        // Other depths are copied byte for byte from offset _start, first into a temporary array
-        // and then into _buffer at _offset.
-        byte[] line = new byte[ _bytes < 0 ? 0 : _bytes ] ;
-
-        Marshal.Copy(
-          IntPtr.Add( bp, _start ),
-              line,
-              0,
-              _bytes
-        ) ;
-
-        for(int src = 0, last = _bytes - 1, i = 0; i <= last; i++) {
-          _buffer[ _offset ] = line[ src ] ;
-          _offset++ ;
-          src++ ;
-        }
+        // Other depths are copied byte for byte from offset _start, straight into _buffer at
+        // _offset.
+        Marshal.Copy( IntPtr.Add( bp, _start ), _buffer, _offset, _bytes ) ;
       }
       // Reports the requested byte count as the amount read.
       nr = _bytes ;
